A musket volley on an object with no `shotLocations` dies on its first shot. The sound still plays, but no flash appears and the object is never cleaned up, so it stays in the scene. Such a volley should fire from the object itself and finish normally.

Each shot's spawn point comes from indexing `shotLocations` with `Random.Range(0, this.shotLocations.Length)`. When the array is empty, the integer overload of `Random.Range(0, 0)` returns 0. Indexing element 0 of an empty array then throws `IndexOutOfRangeException` inside the coroutine. Unity stops the coroutine at that point. By then the volley sound has already played, because the sound comes before the loop. No flash is created, and the code after the loop never runs, so the `MapFeedback` component with `DestroyIfDonePlaying` is never attached. The object stays around for good. Tests build the component with `Add<MusketFire>(name, prefabs)`, so an instance without configured shot locations is a realistic case, not only an editor mistake.

The fix belongs where the spawn point is chosen. If `shotLocations` is null or empty, the flash should spawn at `this.transform.position`. Otherwise it keeps the current random pick. I prefer this to bailing out of `FireShots` early. Aborting would leave the object without cleanup unless the `MapFeedback` addition were duplicated, and the volley would go silent visually while its sound already played. Firing from the object's own position still gives the right number of flashes and reuses the existing cleanup path untouched. Rotation, prefab choice, sorting layer and parenting stay exactly as they are.

Here is an example. With an empty `shotLocations` and `numberOfShots` 5, today the first call to `CreateMusketShot` throws, with 0 flashes and no cleanup. Afterwards there are 5 flashes, all at the object's position. That position already has z set to -10 just before each shot, and the `MapFeedback` component is added after the last one. With three shot locations, behaviour is unchanged: each flash picks one of the three at random, and repeats are possible. The file header describes where animations appear, so it also needs to mention the fallback.

A test should pin down that an instance with an empty `shotLocations` array ends up with a `MapFeedback` component after the volley. It should also check that its flash children sit at the object's position.

@@ -1,8 +1,9 @@
 /*
  * Plays a musket volley as a coroutine: after an optional random opening delay it plays one sound
  * for the whole volley, then spawns `numberOfShots` muzzle animations with a random reload wait
- * between them. Each animation appears at a randomly chosen entry of `shotLocations` and is
- * parented to this object. After the last shot a `MapFeedback` component is added with
+ * between them. Each animation appears at a randomly chosen entry of `shotLocations`, or at this
+ * object's own position when `shotLocations` is empty, and is parented to this object. After the
+ * last shot a `MapFeedback` component is added with
  * `DestroyIfDonePlaying` set.
  */
 using UnityEngine;
@@ -108,8 +109,14 @@
         this.animationToUse = this.musketFires[Random.Range(0, this.musketFires.Length)];
 
 	    // The spawn point is one of `shotLocations` picked at random, so several flashes may come
-	    // from the same point.
-	    GameObject fire = (GameObject)Instantiate(this.animationToUse, this.shotLocations[Random.Range(0, this.shotLocations.Length)].transform.position, rotation);
+	    // from the same point. Without any shot locations the flash comes from this object itself,
+	    // so the volley still completes and FireShots still attaches its cleanup.
+	    Vector3 spawnPosition = this.transform.position;
+	    if (this.shotLocations != null && this.shotLocations.Length > 0)
+	    {
+	        spawnPosition = this.shotLocations[Random.Range(0, this.shotLocations.Length)].position;
+	    }
+	    GameObject fire = (GameObject)Instantiate(this.animationToUse, spawnPosition, rotation);
 		SpriteRenderer[] renderers = fire.GetComponentsInChildren<SpriteRenderer>();
 		foreach(SpriteRenderer sprite in renderers)
 		{
